The fog of war component gives no useful feedback when one of its template materials is not assigned. Rebuilding then fails with an exception that does not say which field is empty, and the fog layers that come after the failing one are lost too, even if their own material is fine. We want a missing template to produce a clear error that names the empty field and the switch of the layer that needs it. Only that layer should be left out, and the others should still be drawn. Fully configured components must render as they do now.

Each fog layer takes a copy of a template material and sets its render queue. The three places that do this call the Material constructor directly on InvisibleMaterial or UndiscoveredMaterial, and nothing checks that the template is there. Both are settings that somebody has to fill in, so an empty one is an ordinary configuration mistake. Unity refuses to copy a null material, and the exception it raises belongs to the constructor. It says nothing of the field that was left empty.

The second half of the problem is where that exception goes. Rebuild clears _renderJobs first and then runs its steps, starting with the invisible one, and has no handling around them. If the invisible step fails, the old jobs are already gone and no later step runs. One empty field therefore takes down layers that do not use it, and the picture on screen points at the wrong cause.

Take a component with InvisibleMaterial empty, UndiscoveredMaterial assigned and every switch on. Today the invisible step throws, Rebuild ends there, and the job list stays as empty as the clear left it. With the new behaviour the console shows one error, saying that InvisibleMaterial is not assigned and that the layer switched on by CreateInvisible is not drawn. The boundary and undiscovered steps then go on with their own material at queue 3501.

Now the reverse, with UndiscoveredMaterial empty. The invisible layer gets its jobs at queue 3500, but today whichever of the two remaining steps comes first throws and the other is never tried. Afterwards both are tried, and each reports its own error, one naming CreateBoundary and one naming CreateUndiscovered. I accept two messages for one empty field, because two separate layers are missing and each has its own switch that can be turned off.

I put the check, the message and the copy into one private helper that returns false when there is nothing to copy. The three call sites already repeat the same two lines, so the wording and the queue assignment end up in one place. Throwing a better-worded exception would fix the message but still abort the later steps. Wrapping each step in a catch would keep them running, but it would also swallow unrelated faults in the mesh code. Testing for the one condition I know about is narrower and more honest.

I also considered refusing to initialise without the materials. That is too early: a scene host adds this component from code, and it probably assigns the materials only after adding it. It would also punish a component whose layer is switched off and so never needs its template. Checking at the moment of the copy avoids both, since a disabled step never asks for a material. The comparison with null goes through Unity's own operator, so a template that has been destroyed counts as missing too.

The error goes through Unity's error log with the component as context, so selecting the message leads to the right object when a scene has several. It is repeated on every rebuild while the field stays empty. I leave that alone, because remembering what has been reported would add state that must be reset when somebody assigns the material. The visible change for callers is that a rebuild with a missing template logs and carries on instead of throwing. With both templates set, the material is still a fresh copy with the same queue, and the jobs are added as before.

A test should leave InvisibleMaterial empty, rebuild, and check that the error names that field and that jobs for the other layers exist. A second should empty UndiscoveredMaterial and expect two errors with the invisible jobs intact, and a third should turn the matching switch off and expect silence. There is already a test asserting that this component's job list is not empty. It should keep passing as long as its scene assigns the templates, which still has to be checked.

@@ -64,6 +64,30 @@
 			ForceRebuild = true;
 		}
 
+		/// <summary>
+		/// Copies the template material of one fog layer and sets its render queue. When the
+		/// template is missing, this logs which field is empty and which switch needs it, and
+		/// returns false so that the caller can leave the layer out.
+		/// </summary>
+		private bool TryCreateLayerMaterial(Material template, string fieldName, string switchName,
+			int renderQueue, out Material material)
+		{
+			if (template == null)
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"{0} is not assigned, so the fog of war layer switched on by {1} is not drawn. Assign a material to {0} or turn {1} off.",
+					fieldName, switchName), this);
+				material = null;
+				return false;
+			}
+
+			// Copying the template means setting renderQueue leaves the shared material asset
+			// untouched.
+			material = new Material(template);
+			material.renderQueue = renderQueue;
+			return true;
+		}
+
 		protected override void Rebuild()
 		{
 			_renderJobs.Clear();
@@ -71,6 +95,9 @@
 			// The invisible layer uses 3500, and the boundary and undiscovered layers use 3501. In
 			// Unity a higher renderQueue draws later, so those two layers draw on top.
 			var baseRenderQueue = 3500;
+
+			// A step whose template material is missing reports it and adds nothing, so the steps
+			// after it still run.
 			if (CreateInvisible)
 			{
 				CreateInvisibleMeshes(baseRenderQueue);
@@ -121,10 +148,12 @@
 			}
 
 			{
-				// Copying the template means setting renderQueue leaves the shared material asset
-				// untouched.
-				var mat = new Material(InvisibleMaterial);
-				mat.renderQueue = baseRenderQueue;
+				Material mat;
+				if (!TryCreateLayerMaterial(InvisibleMaterial, nameof(InvisibleMaterial), nameof(CreateInvisible), baseRenderQueue, out mat))
+				{
+					return;
+				}
+
 				var job = _renderJobs[0];
 				foreach (var m in mesh)
 				{
@@ -166,8 +195,12 @@
 			}
 
 			{
-				var mat = new Material(UndiscoveredMaterial);
-				mat.renderQueue = baseRenderQueue;
+				Material mat;
+				if (!TryCreateLayerMaterial(UndiscoveredMaterial, nameof(UndiscoveredMaterial), nameof(CreateUndiscovered), baseRenderQueue, out mat))
+				{
+					return;
+				}
+
 				var job = _renderJobs[0];
 				foreach (var m in mesh)
 				{
@@ -182,8 +215,12 @@
 
 			// Reuses the undiscovered material, so the area beyond the edge looks like
 			// undiscovered land.
-			var mat = new Material(UndiscoveredMaterial);
-			mat.renderQueue = baseRenderQueue;
+			Material mat;
+			if (!TryCreateLayerMaterial(UndiscoveredMaterial, nameof(UndiscoveredMaterial), nameof(CreateBoundary), baseRenderQueue, out mat))
+			{
+				return;
+			}
+
 			var job = _renderJobs[0];
 
 			// The corners run from (0,0) to (Width-1, Height-1). A 20×15 map, for example, gives
